When the free space check itself fails, the backup lets a raw exception escape, and the restore's technical message claims the drive is full. Both should fail as backup or restore errors that say the check failed and keep the cause, so real faults can be diagnosed.

CheckFreeSpaceForProfileBackup calls CheckFreeSpace directly in its condition, so only a false result becomes a ProfileBackupException. If the size or drive query throws, that exception leaves the method as it is, with no drive or profile named. The restore side has the opposite flaw: it enters the same throw when exFreeSpace is set or when space is too low, and the technical text is "There is not enough free space" either way. The inner exception is attached, but the sentence above it contradicts it.

I bring the backup check into the shape the restore check already has: catch the exception, log it, remember it in exFreeSpace, and throw one ProfileBackupException for both outcomes. The technical text then depends on whether exFreeSpace is set, and the restore throw makes the same choice. A separate throw inside the catch would work too, but it would repeat the profile name lookup and the resource formatting. The localized text stays the low-space resource in both cases. A better one would need a new entry in RecognitionErrorStrings, which is a separate job, so the user-facing wording remains imprecise when the check fails.

Take a profile folder C:\Profiles\Speaker1 with the backup root on C:\, and suppose CheckFreeSpace throws an IOException. Today the backup caller gets that bare IOException. With the new lines it gets a ProfileBackupException reading "Could not check the free space on drive 'C:\' to backup profile for 'Speaker1'.", with the IOException as inner exception. If the check simply returns false, the text is still "There is not enough free space on drive 'C:\' to backup profile for 'Speaker1'." and the inner exception is null.

DragonProfileManager runs this check between creating the backup root and copying the profile. It probably handles ProfileBackupException already, but any handler there that relies on the raw type still has to be checked. The Substring call that derives the drive stays outside the try, because without a drive there is nothing useful to report. The comment saying that exceptions propagate unwrapped becomes false and has to change. Tests should pin the exception type, the inner exception and the technical text for a throwing check and for a false result, on both the backup and the restore side.

@@ -147,13 +147,26 @@
             // Substring throws.
             string onDrive = DirectoryHelper.ALLUSERS_LOCAL_SR_PROFILE_BACKUP_FOLDER.Trim().Substring(0, 3); // drive + :\ (e.g. "C:\")
             // Sizes the live profile being backed up against the drive that holds the backup root.
-            // Exceptions from the size or drive query propagate unwrapped here, unlike in the
-            // restore check.
-            if (!CheckFreeSpace(profilePath, onDrive))
+            // An exception from the size or drive query is kept as the inner exception.
+            bool areEnoughFreeSpace = false;
+            Exception exFreeSpace = null;
+            try
+            {
+                areEnoughFreeSpace = CheckFreeSpace(profilePath, onDrive);
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(e); // black box logging
+                exFreeSpace = e;
+            }
+
+            if (exFreeSpace != null || !areEnoughFreeSpace)
             {
                 string profileName = DirectoryHelper.getLastDirectoryName(profilePath);
-                throw new ProfileBackupException(string.Format("There is not enough free space on drive '{0}' to backup profile for '{1}'.",
-                onDrive, profileName), string.Format(RecognitionErrorStrings.MESSAGE_ERROR_NOT_ENOUGH_FREE_SPACE_FOR_PROFILE_BACKUP, onDrive, profileName));
+                throw new ProfileBackupException(string.Format(exFreeSpace != null
+                    ? "Could not check the free space on drive '{0}' to backup profile for '{1}'."
+                    : "There is not enough free space on drive '{0}' to backup profile for '{1}'.",
+                onDrive, profileName), string.Format(RecognitionErrorStrings.MESSAGE_ERROR_NOT_ENOUGH_FREE_SPACE_FOR_PROFILE_BACKUP, onDrive, profileName), exFreeSpace);
             }
         }
 
@@ -343,7 +356,9 @@
 
             if (exFreeSpace != null || !areEnoughFreeSpace)
             {
-                throw new ProfileRestoreException(string.Format("There is not enough free space on drive '{0}' to restore profile for '{1}'.",
+                throw new ProfileRestoreException(string.Format(exFreeSpace != null
+                    ? "Could not check the free space on drive '{0}' to restore profile for '{1}'."
+                    : "There is not enough free space on drive '{0}' to restore profile for '{1}'.",
                 onDrive, profileName), string.Format(RecognitionErrorStrings.MESSAGE_ERROR_NOT_ENOUGH_FREE_SPACE_FOR_PROFILE_RESTORE,
                 onDrive, profileName), exFreeSpace);
             }
